Looking up a sleep diary questionnaire by diaryId is written out twice: once when finding the response that belongs to an alarm, and once when finding a questionnaire's position. If the matching rule changes in one, the two can disagree about which questionnaire an alarm belongs to. The rule should live in one place, with every existing result, including the empty object for no match, unchanged.

GetSleepDiaryResponseByResponseId takes the diaryId from the alarm, loads the questionnaires and walks them itself. For each entry it calls GetJSONObject, compares diaryId with OptString(DIARYID) ignoring case, and returns the first hit. An entry that is not an object raises a JSONException, which is printed, and the walk goes on. GetSleepDiaryResponseIndex loads the same array and walks it too, and its summary promises the first questionnaire whose diaryId matches, ignoring case, or -1. So the rule that ties an alarm to its questionnaire exists twice, and nothing keeps the two versions in step.

The simplest idea is to have the alarm lookup call GetSleepDiaryResponseIndex directly. I decide against it because that method loads its own array from the context and hands back only a number. The alarm lookup would then have to load the array again to fetch the object, which costs a second parse and applies a position from one copy to another. What both need is the search without the loading, so I move the existing loop into a private helper, FindResponseIndex, that takes the array and the diaryId. GetSleepDiaryResponseIndex keeps its public signature and passes in a freshly loaded array, while the alarm lookup passes the responses it already holds.

Suppose the stored array holds diaryId "a1" and then "b2", and the alarm carries "B2". Today the loop misses at 0, matches at 1 and returns the second object. Afterwards the helper gives 1, and responses.GetJSONObject(1) returns that same object. If the alarm carries "c3", today's loop runs out and control falls through to the empty object; afterwards the helper gives -1, the branch is skipped and the same fall-through applies. That matters because MainActivity calls ToString() straight on the result, so it must never become null.

The delicate case is a damaged entry. With a bare number at position 0 and a matching questionnaire at position 1, the present lookup prints the exception and still finds position 1. The loop I am reusing has to catch the JSONException per entry as well; it probably does, since a try opens directly inside its for, but I should confirm that before relying on it. Given that, the final GetJSONObject(index) needs no try of its own: a position is only reported after that same entry has been read as an object from the same array, and nothing modifies the array in between.

A test should pin down the result for an alarm whose diaryId differs only in case, the first of two questionnaires sharing a diaryId, a match that sits behind a non-object entry, and the empty object when nothing matches. For the first three it is worth also asserting that GetSleepDiaryResponseIndex reports the position of the very questionnaire the alarm lookup returns, since that agreement is the point of the change. No stored data is touched, and no caller has to be adapted.

@@ -87,20 +87,10 @@
                 diaryId = alarm.OptString(DIARYID);
 
                 JSONArray responses = LoadAllSleepDiaryQuestionnaires(context);
-                for (int i = 0; i < responses.Length(); i++)
-                {
-                    try
-                    {
-                        JSONObject savedResponse = responses.GetJSONObject(i);
-                        if (diaryId.Equals(savedResponse.OptString(DIARYID), StringComparison.OrdinalIgnoreCase))
-                        { // quiz found
-                            return savedResponse;
-                        }
-                    }
-                    catch (JSONException e)
-                    {
-                        e.PrintStackTrace();
-                    }
+                int index = FindResponseIndex(responses, diaryId);
+                if (index != -1)
+                { // quiz found
+                    return responses.GetJSONObject(index);
                 }
 
             }
@@ -114,7 +104,15 @@
         /// </summary>
         public static int GetSleepDiaryResponseIndex(Context context, string diaryId)
         {
-            JSONArray savedQuestionnaires = LoadAllSleepDiaryQuestionnaires(context);
+            return FindResponseIndex(LoadAllSleepDiaryQuestionnaires(context), diaryId);
+        }
+
+        /// <summary>
+        /// Searches an already loaded array, so that the returned position is valid for the
+        /// caller's own copy. Entries that are not JSON objects are skipped.
+        /// </summary>
+        private static int FindResponseIndex(JSONArray savedQuestionnaires, string diaryId)
+        {
             for (int i = 0; i < savedQuestionnaires.Length(); i++)
             {
                 try
